The sound player is dozens of near-identical one-line methods, each spelling out the full `audioSource.PlayOneShot(action[n])` call. The random-praise methods and the `ChoLau` loop each repeat the same random-pick expression, naming their array twice. Every new clip means copying that expression again, and a slip in one array name picks from the wrong array or the wrong length. Each sound should be stated once: either a slot number, or the array to pick from. The note on random picking should live in one place. Every public method must keep its name and play exactly what it plays today.

Each public method in SoundManager except `ChoLau` is a one-line wrapper around `audioSource.PlayOneShot`. Twenty-seven of them pass `action[n]` with a fixed slot: 0 to 5 for the UI and item sounds, 6 and 7 for drinking and rinsing, then many talk and tool sounds sharing slots 8, 9 and 10, and finally 11 to 13. Four more, the girl and boy praise methods, pick `array[Random.Range(0, array.Length)]`. `ChoLau` does the same with `cholau` before restarting itself. Only one fact changes from method to method, the slot number or the array. The rest of each line is the same boilerplate.

The random-pick form is where this repetition is most error-prone. The array name appears twice in each expression, once to index and once for the bound. Copying `GirlKhenDep` to make a new praise method and renaming only one of the two would compile without complaint. It would then index one array with another array's length, and fail only when the lengths differ. The one comment explaining the exclusive upper bound of integer `Random.Range` sits inside `GirlKhenLamDung`, although the same reasoning applies to all five random picks.

I plan two private helpers. One plays a given slot of `action`, and one plays a random clip from a given array. Every action-slot method then becomes a single call with its slot number. Each praise method passes its own array, and `ChoLau` passes `cholau`. The array name then appears once per call site, so a half-renamed copy can no longer happen. I move the `Random.Range` comment onto the random helper, where it now covers every caller. I also note on the slot helper that an index past the end of `action` throws. That keeps the existing remark about needing at least 14 clips meaningful.

I also weighed named constants for the shared slots 8, 9 and 10. They would make the sharing more visible, but the groupings are not clean categories. Slot 8 serves `LucyTalkLv1`, `ThuocDo`, `VanVit`, `EvansTalkLv4`, `SophieTalkLv7` and `LucyTalkLv9`, a mix of talk and tool sounds. Any single name for it would be misleading. Merging the public methods into one parameterised public method is also ruled out. Callers across the levels call `sound.LucyTalkLv1()`, `sound.Can()`, `sound.MayXay()` and the rest by name, and these entry points are probably wired to UI events in the scenes too. So every public name and signature stays. Only the bodies shrink.

`GirlCuoi` stays as it is. It deliberately plays `girlCuoi[0]` rather than a random clip, and its comment says so. Routing it through the random helper would change behaviour. It is not an `action` slot either, so the slot helper does not fit it. Its comment about being unlike the random praise methods remains accurate.

Behaviour should be identical call for call. Take `LucyTalkLv1`: today it runs `audioSource.PlayOneShot(action[8])`. Afterwards it calls the slot helper with 8, which runs exactly that expression. It plays the same clip on the same source, layered the same way by `PlayOneShot`. Now take `GirlKhenLamDung` with a three-clip array. Today `Random.Range(0, 3)` yields 0, 1 or 2 and indexes `girlKhenLamDung` with it. The helper receives the same array, computes `Random.Range(0, clips.Length)` with `clips.Length` equal to 3, and indexes the same reference. It draws from the same distribution and makes the same single call to the random generator per play.

The edge cases keep their current failures. If a praise array is empty, `Random.Range(0, 0)` returns 0 and indexing throws, both now and after. The exception is raised one frame deeper, inside the helper, which only shows in the stack trace. If `action` holds fewer than 14 clips, `UongNuocLv10` still throws on slot 13, now from inside the slot helper. If `audioSource` is null because `Start` has not run yet, both helpers dereference it just as the old bodies did. I am deliberately not adding guards for any of these. That would change behaviour, and it is not what this cleanup is about.

`ChoLau` keeps its shape. It still waits 10 seconds, plays one random `cholau` clip, and starts a fresh copy of itself. Only the pick moves into the helper, so the restart and timing remain exactly as they are. `Level5Manager` starts it with `StartCoroutine(sound.ChoLau())`. That call still compiles and behaves the same, since the method stays public and still returns `IEnumerator`.

I make the helpers private, with no access modifier, matching how `Start` is declared in this class. That keeps them off the component's public surface, so nothing new appears to other scripts or in the inspector's event lists. The file's brace style, tab indentation and `/// <summary>` comments carry over unchanged. The slot methods in the middle currently end with stray trailing tabs. Those disappear naturally as their bodies are rewritten.

A test for this would be a play-mode check with a fake `action` array of 14 distinct clips. It would call each public slot method and confirm which clip reaches the `AudioSource`. The table to pin down is 0, 1, 2, 3, 4, 5, 6, 7, then 8, 9, 8, 10, 8, 9, 10, 8, 9, 9, 10, 8, 9, 10, 8, 10, then 11, 12, 13, in declaration order. It would also seed `Random` and confirm that each praise method only ever picks from its own array. A one-element array should always yield its single clip, and an empty array should still throw.

@@ -38,7 +38,7 @@
 	public IEnumerator ChoLau()
 	{
 			yield return new WaitForSeconds(10);
-			audioSource.PlayOneShot(cholau[Random.Range(0, cholau.Length)]);
+			PlayRandom(cholau);
 			StartCoroutine(ChoLau());
 	}
 	/// <summary>
@@ -46,7 +46,7 @@
 	/// </summary>
 	public void Click()
 	{
-		audioSource.PlayOneShot(action[0]);
+		PlayAction(0);
 	}
 	/// <summary>
 	/// FinishLevel and CheckList call this once per star or stick, the levels once per finished
@@ -54,23 +54,23 @@
 	/// </summary>
 	public void SuccessOne()
 	{
-		audioSource.PlayOneShot(action[1]);
+		PlayAction(1);
 	}
 	public void SuccessTwo()
 	{
-		audioSource.PlayOneShot(action[2]);
+		PlayAction(2);
 	}
 	public void MoveItem()
 	{
-		audioSource.PlayOneShot(action[3]);		
+		PlayAction(3);
 	}
 	public void ZoomIn()
 	{
-		audioSource.PlayOneShot(action[4]);		
+		PlayAction(4);
 	}
 	public void ZoomOut()
 	{
-		audioSource.PlayOneShot(action[5]);		
+		PlayAction(5);
 	}
 	public void GirlCuoi()
 	{
@@ -79,104 +79,117 @@
 	}
 	public void GirlKhenLamDung()
 	{
-		// Integer Random.Range excludes its maximum, so any clip in the array can play; an empty
-		// array throws.
-		audioSource.PlayOneShot(girlKhenLamDung[Random.Range(0, girlKhenLamDung.Length)]);		
+		PlayRandom(girlKhenLamDung);
 	}
 	public void GirlKhenDep()
 	{
-		audioSource.PlayOneShot(girlKhenDep[Random.Range(0, girlKhenDep.Length)]);		
+		PlayRandom(girlKhenDep);
 	}
 	public void BoyKhenLamDung()
 	{
-		audioSource.PlayOneShot(boyKhenLamDung[Random.Range(0, boyKhenLamDung.Length)]);		
+		PlayRandom(boyKhenLamDung);
 	}
 	public void BoyKhenDep()
 	{
-		audioSource.PlayOneShot(boyKhenDep[Random.Range(0, boyKhenDep.Length)]);		
+		PlayRandom(boyKhenDep);
 	}
 	public void UongNuoc()
 	{
-		audioSource.PlayOneShot(action[6]);		
+		PlayAction(6);
 	}
 	public void XucMieng()
 	{
-		audioSource.PlayOneShot(action[7]);		
+		PlayAction(7);
 	}
 	public void LucyTalkLv1()
 	{
-		audioSource.PlayOneShot(action[8]);		
+		PlayAction(8);
 	}
 	public void YtaTalkLv2()
 	{
-		audioSource.PlayOneShot(action[9]);		
+		PlayAction(9);
 	}
 	public void ThuocDo()
 	{
-		audioSource.PlayOneShot(action[8]);				
+		PlayAction(8);
 	}
 	public void Can()
 	{
-		audioSource.PlayOneShot(action[10]);		
+		PlayAction(10);
 	}
 	public void VanVit()
 	{
-		audioSource.PlayOneShot(action[8]);				
+		PlayAction(8);
 	}
 	public void BoiKeo()
 	{
-		audioSource.PlayOneShot(action[9]);		
+		PlayAction(9);
 	}
 	public void JonasTalkLv3()
 	{
-		audioSource.PlayOneShot(action[10]);		
+		PlayAction(10);
 	}
 	public void EvansTalkLv4()
 	{
-		audioSource.PlayOneShot(action[8]);		
+		PlayAction(8);
 	}
 	public void JonasTalkLv5()
 	{
-		audioSource.PlayOneShot(action[9]);		
+		PlayAction(9);
 	}
 	public void TakePic()
 	{
-		audioSource.PlayOneShot(action[9]);		
+		PlayAction(9);
 	}
 	public void LucyTalkLv6()
 	{
-		audioSource.PlayOneShot(action[10]);		
+		PlayAction(10);
 	}
 	public void SophieTalkLv7()
 	{
-		audioSource.PlayOneShot(action[8]);		
+		PlayAction(8);
 	}
 	public void LucyTalkLv8()
 	{
-		audioSource.PlayOneShot(action[9]);		
+		PlayAction(9);
 	}
 	public void EvanTalkLv8()
 	{
-		audioSource.PlayOneShot(action[10]);		
+		PlayAction(10);
 	}
 	public void LucyTalkLv9()
 	{
-		audioSource.PlayOneShot(action[8]);		
+		PlayAction(8);
 	}
 	public void JonasTalkLv10()
 	{
-		audioSource.PlayOneShot(action[10]);		
+		PlayAction(10);
 	}
 	public void MayXay()
 	{
-		audioSource.PlayOneShot(action[11]);		
+		PlayAction(11);
 	}
 	public void Nhai()
 	{
-		audioSource.PlayOneShot(action[12]);		
+		PlayAction(12);
 	}
 	public void UongNuocLv10()
 	{
-		audioSource.PlayOneShot(action[13]);		
+		PlayAction(13);
+	}
+	/// <summary>
+	/// Plays the clip in the given slot of the action array; a slot past the end throws.
+	/// </summary>
+	void PlayAction(int slot)
+	{
+		audioSource.PlayOneShot(action[slot]);
+	}
+	/// <summary>
+	/// Plays one clip picked at random from the given array. Integer Random.Range excludes its
+	/// maximum, so any clip in the array can play; an empty array throws.
+	/// </summary>
+	void PlayRandom(AudioClip[] clips)
+	{
+		audioSource.PlayOneShot(clips[Random.Range(0, clips.Length)]);
 	}
 }
